When saving a profile change fails, the account page only shows a brief message and the user's choice is lost. They have to open the picker again and find the same value, or retype the whole nickname.

When a gender, birthday, height, weight, address or nickname change fails, show the same failure text in a dialog that offers to retry or cancel. Retrying a picked value should send it again. Retrying a nickname should return to the input with the typed text, so it can be corrected. Cancelling leaves things as they were, with no further message. Successful changes stay silent.

Each profile edit on this page is a single attempt. ChangeGender, ChangeBirth, ChangeHeight, ChangeWeight and ChangeAddress each call UpdateUserInfoAsync with the stored fields plus one new value, compare response.Code with Success, and on anything else show a snackbar with the failure text and the server's message. Then the method ends, and the picked value goes with it because it only lives in a parameter or a local.

The nickname command behaves the same way, and it costs the user more. The input dialog is filled from this.User?.NickName, so after a failure the next opening starts from the stored nickname again. Whatever was typed the first time has to be typed again from scratch.

For the pickers, the page sets the selected item from the view model before it opens them: the height picker gets User.Height with a "cm" suffix, and the gender picker gets Gender. After a failed change those still hold the old values as far as this class is concerned, so reopening the picker probably puts the user back at the old entry, and they have to scroll to the new one again.

What is missing is a question at the moment of failure, while the value is still in hand. The constructor already receives an IPageDialogService, and its DisplayAlertAsync with two buttons returns a bool, which is exactly a retry or cancel answer. I keep the service in a field, because the Change methods run long after the constructor and need it too. A snackbar with an action button might be lighter, but I only know Dialog.SnackbarAsync as something that takes a text, so I don't build on more than that.

The update calls in the five picker methods differ only in which field is new, so they can share one method that sends, checks the result, asks and loops. I give it optional parameters for gender, birth, address, height and weight, and any that is left out falls back to the stored profile. Writing a loop into each of the five methods would work as well, but it would mean five copies of the same stop conditions to keep in step.

Null is a safe marker for "not changed" here. ChangeHeight and ChangeWeight call ToLower on their argument before sending, so a null never gets past that point, and gender and birth arrive as plain values that become nullable only at the call. An empty string is not null, so it would still be sent as it is today. A null address would now fall back to the stored location, but the page passes the result of a ToString call on the last selected item, so I don't expect one.

I pass the address as text and let the shared method call AddressHelper.GetAddressCode on it. That way the method never has to name the type of the code, and the fallback is simply the stored UserLocation going through the same call, as it does now for every edit that isn't about the address.

The nickname deserves different treatment, so it doesn't use the shared method. A picked height comes from a fixed list, and sending it again is the only useful retry. A nickname is free text, and the refusal may well be about the text itself, in which case sending the same string again would just fail again. So its retry goes back to InputAsync, filled with what was typed last. The user can confirm it unchanged after a connection problem or fix it after a rejection.

Take a height pick of "172cm" while the stored height is "170". Today the method strips the unit, sends "172", gets a failure, shows "修改身高失败: " with the server's message, and ends. With the change the same text appears in an alert with "重试" and "取消". Choosing the first sends "172" again, since the stripped string is still in the parameter; choosing the second ends the method and nothing more is shown.

For the nickname, suppose the stored one is "Ann" and the user types "Anna". Today a failure leads to a snackbar, and tapping the row again opens the dialog with "Ann". Afterwards, choosing retry opens it with "Anna". An empty result or a cancel in that reopened dialog leaves the command without sending anything, the same rule that applies to the first opening.

Both loops have to consider that User may have changed while the alert was open, because they read its fields again on every attempt. The sign-in check therefore runs before each new attempt. In the shared method it is the loop condition, so it also repeats the check the callers have just made, which costs nothing when a user is present. Reading User afresh also means a retry sends the other fields as they are then, not as they were at the first attempt.

ChangeGender is the only one of the five that does something after success: it assigns Gender. The shared method returns true only when the server accepts the value, whether on the first attempt or a later one, so that assignment stays behind the same condition. A cancelled retry returns false and leaves the old text on screen.

I put no limit on the number of attempts. Each one needs a deliberate tap, so nothing can spin on its own, and a cap would only bring back the lost choice. If UpdateUserInfoAsync throws instead of returning a failed response, the exception leaves these methods just as it does now; turning exceptions into a retry question would be a separate decision. The overview comment at the top speaks of a snackbar on failure, which would no longer be true, so it has to change along with the behaviour.

A test should use a fake dialog service and an update call that fails once and then succeeds. Answering retry to a height pick should give two calls with the same height, and answering cancel should give one. For gender, the property should change only after the successful second call. For the nickname, the second input should open with the text typed in the first, and an empty answer there should send nothing further. A first-time success should never reach the alert.

@@ -3,7 +3,8 @@
  * the signed-in user from UserController and wires the commands for nickname, phone binding, QR
  * code and logout. The view calls the Change* methods with picked values. Each one passes
  * CheckUserAsync, then sends UpdateUserInfoAsync with the stored fields plus the one new value,
- * and shows a snackbar only on failure. ChangeGender alone updates a view-model property after
+ * and on failure asks whether to send that value again. A failed nickname goes back to the input
+ * dialog with the typed text instead. ChangeGender alone updates a view-model property after
  * success. User is read again from UserController only when the page is returned to by back
  * navigation.
  */
@@ -46,6 +47,11 @@
         /// </summary>
         private string gender;
         private bool showMobilePhone;
+        /// <summary>
+        /// Kept from the constructor because the Change* methods ask about a retry long after it has
+        /// run.
+        /// </summary>
+        private readonly IPageDialogService pageDialogService;
 
         public Core.User.UserInfo User
         {
@@ -129,6 +135,7 @@
         public EditUserInfoPageViewModel(IAppNavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService)
         {
             this.Title = "账号资料";
+            this.pageDialogService = pageDialogService;
 
             var genderConverter = new GenderToStringConverter();
             // Building the list with the same converter that ChangeGender uses for ConvertBack
@@ -181,21 +188,31 @@
                 if (!await this.CheckUserAsync())
                     return;
 
-                // The dialog is pre-filled with the current nickname; an empty result or a cancel
-                // changes nothing.
-                var nickname = await Dialog.InputAsync("昵称", null, this.User?.NickName, inputPlaceholder: "请输入昵称");
-                if (!string.IsNullOrEmpty(nickname))
+                // The first dialog is pre-filled with the current nickname. After a failure it is
+                // filled with the text typed last, so that can be corrected instead of retyped.
+                string nickname = this.User.NickName;
+                do
                 {
+                    nickname = await Dialog.InputAsync("昵称", null, nickname, inputPlaceholder: "请输入昵称");
+                    // An empty result or a cancel changes nothing, in the first dialog and in any
+                    // later one.
+                    if (string.IsNullOrEmpty(nickname))
+                        return;
+
                     // Only the nickname is new; every other field is resent from the snapshot.
                     // This block assigns neither User nor NickName, so the page's data changes
                     // only when User is reloaded.
-                    var response = await Core.User.UserController.Instance.UpdateUserInfoAsync(this.User.UUID, nickname, 
-                        gender: this.User.Gender, birth: this.User.Birth, addressCode: AddressHelper.GetAddressCode(this.User.UserLocation), 
+                    var response = await Core.User.UserController.Instance.UpdateUserInfoAsync(this.User.UUID, nickname,
+                        gender: this.User.Gender, birth: this.User.Birth, addressCode: AddressHelper.GetAddressCode(this.User.UserLocation),
                         height: this.User.Height, weight: this.User.Weight);
                     // A successful update shows no message; only failures are reported.
-                    if (response.Code != Core.Web.ErrorCode.Success)
-                        await Dialog.SnackbarAsync($"修改昵称失败: {response.Message}");
+                    if (response.Code == Core.Web.ErrorCode.Success)
+                        return;
+
+                    if (!await this.ConfirmRetryAsync($"修改昵称失败: {response.Message}"))
+                        return;
                 }
+                while (await this.CheckUserAsync());
             });
 
             this.BindMobilePhoneCommand = new LockDelegateCommand(async () =>
@@ -257,14 +274,9 @@
             // The picker string goes back through GenderToStringConverter, e.g. "男" becomes
             // Gender.Male before it is sent.
             var gender = (Core.User.Gender)genderToStringConverter.ConvertBack(genderStr, typeof(Core.User.Gender), null, null);
-            var response = await Core.User.UserController.Instance.UpdateUserInfoAsync(this.User.UUID, this.User.NickName,
-                gender: gender, birth: this.User.Birth, addressCode: AddressHelper.GetAddressCode(this.User.UserLocation),
-                height: this.User.Height, weight: this.User.Weight);
-            // Gender is assigned only after the server accepts the change, so a failed call leaves
-            // the old value on screen.
-            if (response.Code != Core.Web.ErrorCode.Success)
-                await Dialog.SnackbarAsync($"修改性别失败: {response.Message}");
-            else
+            // Gender is assigned only after the server accepts the change, at the first attempt or
+            // a later one, so giving up leaves the old value on screen.
+            if (await this.SaveWithRetryAsync("修改性别失败", gender: gender))
                 this.Gender = genderStr;
         }
 
@@ -279,11 +291,7 @@
                 return;
             }
 
-            var response = await Core.User.UserController.Instance.UpdateUserInfoAsync(this.User.UUID, this.User.NickName,
-                gender: this.User.Gender, birth: birth, addressCode: AddressHelper.GetAddressCode(this.User.UserLocation),
-                height: this.User.Height, weight: this.User.Weight);
-            if (response.Code != Core.Web.ErrorCode.Success)
-                await Dialog.SnackbarAsync($"修改生日失败: {response.Message}");
+            await this.SaveWithRetryAsync("修改生日失败", birth: birth);
         }
 
         public async void ChangeHeight(string height)
@@ -299,11 +307,7 @@
                 height = height.ToLower().Replace("cm", "");
             }
 
-            var response = await Core.User.UserController.Instance.UpdateUserInfoAsync(this.User.UUID, this.User.NickName,
-                gender: this.User.Gender, birth: this.User.Birth, addressCode: AddressHelper.GetAddressCode(this.User.UserLocation), 
-                height: height, weight: this.User.Weight);
-            if (response.Code != Core.Web.ErrorCode.Success)
-                await Dialog.SnackbarAsync($"修改身高失败: {response.Message}");
+            await this.SaveWithRetryAsync("修改身高失败", height: height);
         }
 
         public async void ChangeWeight(string weight)
@@ -318,11 +322,7 @@
                 // only when it contains "kg".
                 weight = weight.ToLower().Replace("kg", "");
             }
-            var response = await Core.User.UserController.Instance.UpdateUserInfoAsync(this.User.UUID, this.User.NickName,
-                gender: this.User.Gender, birth: this.User.Birth, addressCode: AddressHelper.GetAddressCode(this.User.UserLocation), 
-                height: this.User.Height, weight: weight);
-            if (response.Code != Core.Web.ErrorCode.Success)
-                await Dialog.SnackbarAsync($"修改体重失败: {response.Message}");
+            await this.SaveWithRetryAsync("修改体重失败", weight: weight);
         }
 
         public async void ChangeAddress(string address)
@@ -332,11 +332,42 @@
 
             // Only this method sends the new address; the others resend the code of the stored
             // location.
-            var response = await Core.User.UserController.Instance.UpdateUserInfoAsync(this.User.UUID, this.User.NickName,
-                gender: this.User.Gender, birth: this.User.Birth, addressCode: AddressHelper.GetAddressCode(address),
-                height: this.User.Height, weight: this.User.Weight);
-            if (response.Code != Core.Web.ErrorCode.Success)
-                await Dialog.SnackbarAsync($"修改居住地失败: {response.Message}");
+            await this.SaveWithRetryAsync("修改居住地失败", address: address);
+        }
+
+        /// <summary>
+        /// Sends the full profile with the one picked value and, on failure, offers to send the same
+        /// value again. Arguments left null are taken from the stored profile. Returns true only
+        /// when the server has accepted the change.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> SaveWithRetryAsync(string failureText,
+            Core.User.Gender? gender = null, System.DateTime? birth = null, string address = null,
+            string height = null, string weight = null)
+        {
+            // User is checked and read again for every attempt, because it may have been reloaded
+            // while the retry question was open.
+            while (await this.CheckUserAsync())
+            {
+                var response = await Core.User.UserController.Instance.UpdateUserInfoAsync(this.User.UUID, this.User.NickName,
+                    gender: gender ?? this.User.Gender, birth: birth ?? this.User.Birth,
+                    addressCode: AddressHelper.GetAddressCode(address ?? this.User.UserLocation),
+                    height: height ?? this.User.Height, weight: weight ?? this.User.Weight);
+                if (response.Code == Core.Web.ErrorCode.Success)
+                    return true;
+
+                if (!await this.ConfirmRetryAsync($"{failureText}: {response.Message}"))
+                    return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows why a change failed; true only when the user chooses "重试".
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmRetryAsync(string message)
+        {
+            return await this.pageDialogService.DisplayAlertAsync("提示", message, "重试", "取消");
         }
 
         /// <summary>
